The gift claim panel can show rewards for the wrong day. After a claim, the reward window lists the goods of the current day, even when the claimed row belongs to another day. The icon preview assumes that a row's position plus one is its day, which fails as soon as the list skips a day or does not start at day one. Both windows should always show the goods of the day the row stands for, so players see what they actually claim. A day with no reward data should log the existing error and open no reward window.

The panel has two places that turn a day into a list of rewards: the handler for a claim reply, and the branch that opens a preview when a row's icon is clicked. Both should answer the question of what this row gives. Each picks its day in a different way, and neither uses the value the row itself carries, although that value is exactly what the claim request sends to the server.

The claim side is the clearer fault. The request goes out through SendServerDraw with mlistinfo.Days, the Days value of the clicked entry. When the reply arrives, ReturnGetOpenGift asks GetCurrentDay for a day and looks up the gift definition for that. The comment above the lookup even says that the rewards do not come from the clicked row. So the server is asked about one day and the player is shown another whenever the two differ.

Take a player whose current day is 5 and who claims the row for day 3. The request carries 3. With the present lines giftdata becomes 5, GetGiftPackDataforDays receives 5, and the reward window lists the goods of day 5. With the new lines the stored day is 3, the lookup receives 3, and the window lists the goods of day 3. If the player claims day 5 on day 5, both versions look up 5 and nothing changes.

The preview has a quieter form of the same problem. It parses the row's index from the grandparent's name and looks up myGiftindex+1. That is right only while the list starts at day 1 and has no gaps. Suppose the sorted list holds days 1, 2 and 4. The row at index 2 stands for day 4, yet the present lookup receives 3. The new lines read entry 2 of GetGiftOpenDataList, find Days equal to 4, and look up 4.

For an unbroken list from day 1, the preview gives the same result as today: index 2 means day 3 by either route. I want that to hold, because it means the usual setup keeps its previews while the unusual one becomes correct. Whether the server ever sends a list with gaps is something I would still check, but the row already has its own day, so deriving a second one from its position gains nothing.

The claim needs the day to survive from the click to the reply. I store the Days value in a field, mClaimDays, just before the request is sent. Storing it first matters if the reply can ever be delivered within the send call itself: the handler would otherwise read the value of the previous claim. I keep the day rather than the row index because the logic object probably refreshes its list around the reply, and an index could then point at a different entry.

An alternative is to read the day out of the notification. The handler casts ev.data to ResultData, but I have no sign that this type carries a day, and relying on one would mean a change outside this scene. Another option is to find the entry whose state has just changed, which is indirect and depends on when the list is updated. Remembering what was asked for is simpler and stays within the panel.

One limit comes with that choice. If two claims could be in flight at once, the second would overwrite the first's day before the first reply came in. The click branch shows the waiting screen right after sending, which probably blocks further input until the handler hides it again, so I accept a single remembered value. A refused claim leaves the value behind, but the next claim writes its own before sending, so a stale day is not used.

Both places also build their reward entries with loops that do the same work. The preview loop handles Equipment, Generals, Props and Treasure, copies the id and the amount, and its comment says it matches what the claim does. Correcting the day in two copies would leave them free to drift apart again. I turn the claim's loop into the body of GetRewardListForDays, which takes a day and returns the entries, and let the preview call it instead of keeping its own copy.

That leaves each caller with only its own concerns. The reply handler asks for the list of mClaimDays, passes it to ShowSceneGetRewardList, raises mPanelBol and calls InitData, in the same order as now. The preview asks for the list of its entry's day and fills HRSceneGetOpenGift. There mNum should come from mlist.Count, because mlistinfo now names the entry from the open list rather than the gift definition, and its own GiftList need not hold the same goods. The count still matches the number of entries handed over.

Missing data needs some care, since the two places check different things today. The claim checks for a null definition but would fail on a null GiftList inside it. The preview checks for a null GiftList but would fail earlier if the definition itself were null. The shared method checks both, logs the same mListGoodss=NULL text and returns null, and each caller then stops. So either gap gives an error in the log and no reward window, whichever way the player got there.

For a claim this means that InitData is still not called when the reward data is missing, just as the present early return skips it for a null definition. I leave that alone: redrawing without showing the rewards is a separate decision. An empty GiftList is not treated as missing. It passes through the loop without adding anything, so the caller receives an empty list, as it does today.

An unparsable row name still gives index 0. At present the preview then shows day 1; afterwards it shows the first entry, whatever day that is, which is also what a claim falls back to. Indexing the open list relies on row names staying within its length, and the claim branch already depends on that. HRSceneMainUI opens this panel through MainShowScene with typeof(HRSceneOpenGift), and that needs nothing new, since the class keeps its name and gains only a field and a private method.

A test should pin down that a claim for day 3 while the current day is 5 presents the goods of day 3, and that a list of days 1, 2 and 4 previews day 4 from its third row. It should also cover an unbroken list, where previews must match those of today, and a day whose definition is missing or has a null GiftList, where the error is logged and no window opens. Two claims in sequence for different days would show that the remembered day is replaced each time.

@@ -24,6 +24,10 @@
 	/// instead of true as its first argument.
 	/// </summary>
 	protected bool mPanelBol;
+	/// <summary>
+	/// Days value sent with the last claim. ReturnGetOpenGift shows the rewards of this day.
+	/// </summary>
+	protected int mClaimDays;
 	public HRSceneOpenGift()
 	{
 	}
@@ -138,63 +142,73 @@
 		{
 			return;
 		}
-		// The rewards shown come from the gift definition for the current day, not from the day
-		// carried by the clicked row.
-		int giftdata = HRLogicGiftPack.GetInstance().GetCurrentDay();
-		GiftRankData list2 = HRXmlGiftPack.GetInstance().GetGiftPackDataforDays(giftdata);
-
-		List<PublicRewardData> mlist = new List<PublicRewardData>();
-		mlist.Clear();
-		if(list2==null)
-		{
-			Debug.LogError("mListGoodss=NULL");
+		// The rewards shown are those of the day the claim was sent for, which can differ from
+		// the current day.
+		List<PublicRewardData> mlist = this.GetRewardListForDays(this.mClaimDays);
+		if (mlist == null)
+		{
 			return;
 		}
-		// Each goods id is looked up by its type. Types other than the four handled keep Name,
-		// Level and ImageId at their defaults, while Id and Num are always copied.
-		for (int i = 0; i < list2.GiftList.Count; i++)
-		{
-			PublicClass.PublicRewardData mData = new PublicClass.PublicRewardData();
-			PublicClass.TIPSTYPE TipsType = HRLogicTips.GetInstance().GetTipsTypeforID(list2.GiftList[i].GoodsId);
-			
-			if (TipsType == PublicClass.TIPSTYPE.Equipment)
-			{
-				PublicClass.EquipmentData data = HRXmlEquipment.GetInstance().GetEquipmentDataforID(list2.GiftList[i].GoodsId);
-				mData.Level = data.Quality;
-				mData.ImageId = data.IconID;
-				mData.Name = data.EquipName;
-			}
-			else if (TipsType == PublicClass.TIPSTYPE.Generals)
-			{
-				PublicClass.MilitaryGeneralData data = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(list2.GiftList[i].GoodsId);
-				mData.Name = data.Name;
-				mData.Level = data.Quality;
-				mData.ImageId = data.IconImageID;
-			}
-			else if (TipsType == PublicClass.TIPSTYPE.Props)
-			{
-				PublicClass.PropsData data = HRXmlProps.GetInstance().GetPropsDataForID(list2.GiftList[i].GoodsId);
-				mData.Level = data.Quality;
-				mData.ImageId = HRLogicTips.GetInstance().GetPropsImageIDForID(data.ItemID, MakeAssetType.PropIcon);
-				mData.Name = data.Name;
-			}
-			else if (TipsType == PublicClass.TIPSTYPE.Treasure)
-			{
-				PublicClass.EquipmentData data = HRXmlEquipment.GetInstance().GetEquipmentDataforID(list2.GiftList[i].GoodsId);
-				mData.Name = data.EquipName;
-				mData.Level = data.Quality;
-				mData.ImageId = data.IconID;
-			}
-			mData.Id = list2.GiftList[i].GoodsId;
-			mData.Num = list2.GiftList[i].GoodsNum;
-			mlist.Add(mData);
-		}
-		
 		// After the reward list is shown, mPanelBol is raised and the list is rebuilt to show the
 		// new claim state.
 		HRSceneManager.GetInstance().ShowSceneGetRewardList(mlist, string.Empty); //布局界面
 		this.mPanelBol = true;
 		this.InitData();
+	}
+	/// <summary>
+	/// Builds the reward entries of the gift defined for the given day. Logs an error and returns
+	/// null if that day has no reward data.
+	/// </summary>
+	private List<PublicRewardData> GetRewardListForDays(int days)
+	{
+		GiftRankData list2 = HRXmlGiftPack.GetInstance().GetGiftPackDataforDays(days);
+		if (list2 == null || list2.GiftList == null)
+		{
+			Debug.LogError("mListGoodss=NULL");
+			return null;
+		}
+		List<PublicRewardData> mlist = new List<PublicRewardData>();
+		// Each goods id is looked up by its type. Types other than the four handled keep Name,
+		// Level and ImageId at their defaults, while Id and Num are always copied.
+		for (int i = 0; i < list2.GiftList.Count; i++)
+		{
+			PublicClass.PublicRewardData mData = new PublicClass.PublicRewardData();
+			PublicClass.TIPSTYPE TipsType = HRLogicTips.GetInstance().GetTipsTypeforID(list2.GiftList[i].GoodsId);
+			
+			if (TipsType == PublicClass.TIPSTYPE.Equipment)
+			{
+				PublicClass.EquipmentData data = HRXmlEquipment.GetInstance().GetEquipmentDataforID(list2.GiftList[i].GoodsId);
+				mData.Level = data.Quality;
+				mData.ImageId = data.IconID;
+				mData.Name = data.EquipName;
+			}
+			else if (TipsType == PublicClass.TIPSTYPE.Generals)
+			{
+				PublicClass.MilitaryGeneralData data = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(list2.GiftList[i].GoodsId);
+				mData.Name = data.Name;
+				mData.Level = data.Quality;
+				mData.ImageId = data.IconImageID;
+			}
+			else if (TipsType == PublicClass.TIPSTYPE.Props)
+			{
+				PublicClass.PropsData data = HRXmlProps.GetInstance().GetPropsDataForID(list2.GiftList[i].GoodsId);
+				mData.Level = data.Quality;
+				mData.ImageId = HRLogicTips.GetInstance().GetPropsImageIDForID(data.ItemID, MakeAssetType.PropIcon);
+				mData.Name = data.Name;
+			}
+			else if (TipsType == PublicClass.TIPSTYPE.Treasure)
+			{
+				PublicClass.EquipmentData data = HRXmlEquipment.GetInstance().GetEquipmentDataforID(list2.GiftList[i].GoodsId);
+				mData.Name = data.EquipName;
+				mData.Level = data.Quality;
+				mData.ImageId = data.IconID;
+			}
+			mData.Id = list2.GiftList[i].GoodsId;
+			mData.Num = list2.GiftList[i].GoodsNum;
+			mlist.Add(mData);
+		}
+		
+		return mlist;
 	}
 	private void ReturnOnClickOpenGift(Notification ev)
 	{
@@ -350,7 +364,8 @@
 					return;
 				}
 				// The reply comes back through ReturnGetOpenGift, which hides the waiting screen
-				// shown next.
+				// shown next and reads the claimed day stored here.
+				this.mClaimDays = mlistinfo.Days;
 				HRLogicGiftPack.GetInstance().SendServerDraw("ReturnGetOpenGift", mlistinfo.Days);
 				HRSceneManager.GetInstance().ShowWaitingScene(true);
 			}
@@ -358,8 +373,8 @@
 			{
 				int myGiftindex = 0;
 				// The icon sits two levels below the row, so the grandparent name gives the index.
-				// The preview is looked up by that index plus one, so a row named 2 previews day
-				// 3.
+				// The preview shows the Days value of that entry, the same day a claim on the row
+				// would send.
 				int.TryParse(clickBtn.transform.parent.parent.name, out myGiftindex);
 				if (DebugLogSwitch)
 				{
@@ -367,60 +382,19 @@
 				}
 
 
-				GiftRankData mlistinfo = HRXmlGiftPack.GetInstance().GetGiftPackDataforDays(myGiftindex+1);
-				List<GiftPackData> mitemlist = mlistinfo.GiftList;
-				List<PublicClass.PublicRewardData> mlist = new List<PublicClass.PublicRewardData>();
-				mlist.Clear();
-				// A null gift list logs an error and opens no preview.
-				if (mitemlist == null)
+				GiftRankData mlistinfo = HRLogicGiftPack.GetInstance().GetGiftOpenDataList()[myGiftindex];
+				// A day without reward data logs an error and opens no preview.
+				List<PublicRewardData> mlist = this.GetRewardListForDays(mlistinfo.Days);
+				if (mlist == null)
 				{
-					Debug.LogError("mListGoodss=NULL");
 					return;
-				}
-				// Builds the preview entries the same way ReturnGetOpenGift does for a claim.
-				for (int i = 0; i < mlistinfo.GiftList.Count; i++)
-				{
-					PublicClass.PublicRewardData mGiftRankData = new PublicClass.PublicRewardData();
-					PublicClass.TIPSTYPE TipsType = HRLogicTips.GetInstance().GetTipsTypeforID(mlistinfo.GiftList[i].GoodsId);
-
-					if (TipsType == PublicClass.TIPSTYPE.Equipment)
-					{
-						PublicClass.EquipmentData data = HRXmlEquipment.GetInstance().GetEquipmentDataforID(mlistinfo.GiftList[i].GoodsId);
-						mGiftRankData.Level = data.Quality;
-						mGiftRankData.ImageId = data.IconID;
-						mGiftRankData.Name = data.EquipName;
-					}
-					else if (TipsType == PublicClass.TIPSTYPE.Generals)
-					{
-						PublicClass.MilitaryGeneralData data = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(mlistinfo.GiftList[i].GoodsId);
-						mGiftRankData.Name = data.Name;
-						mGiftRankData.Level = data.Quality;
-						mGiftRankData.ImageId = data.IconImageID;
-					}
-					else if (TipsType == PublicClass.TIPSTYPE.Props)
-					{
-						PublicClass.PropsData data = HRXmlProps.GetInstance().GetPropsDataForID(mlistinfo.GiftList[i].GoodsId);
-						mGiftRankData.Level = data.Quality;
-						mGiftRankData.ImageId = HRLogicTips.GetInstance().GetPropsImageIDForID(data.ItemID, MakeAssetType.PropIcon);
-						mGiftRankData.Name = data.Name;
-					}
-					else if (TipsType == PublicClass.TIPSTYPE.Treasure)
-					{
-						PublicClass.EquipmentData data = HRXmlEquipment.GetInstance().GetEquipmentDataforID(mlistinfo.GiftList[i].GoodsId);
-						mGiftRankData.Name = data.EquipName;
-						mGiftRankData.Level = data.Quality;
-						mGiftRankData.ImageId = data.IconID;
-					}
-					mGiftRankData.Id = mlistinfo.GiftList[i].GoodsId;
-					mGiftRankData.Num = mlistinfo.GiftList[i].GoodsNum;
-					mlist.Add(mGiftRankData);
 				}
 				// The reward scene's fields are filled after it is shown. mNum matches the entry
 				// count, mLablebol 2 picks its second title, and mBackScene 1 makes its confirm
 				// button just close it.
 				GTScene loseScene = ZalveFen.GTSceneManager.GetInstance().ShowScene(typeof(HRSceneGetOpenGift), PANELTYPE.PanelBoxNoEffect);
 				HRSceneGetOpenGift hRSceneGetOpenGift = loseScene.GetComponent<HRSceneGetOpenGift>();
-				hRSceneGetOpenGift.mNum = mlistinfo.GiftList.Count;
+				hRSceneGetOpenGift.mNum = mlist.Count;
 				hRSceneGetOpenGift.mList = mlist;
 				hRSceneGetOpenGift.mLablebol = 2;
 				hRSceneGetOpenGift.mBackScene = 1;
